A report cell says whether it is a number, percent, date or string, but its value only comes back as an untyped object. Anyone who wants to total or sort a column must work out the runtime type alone, and quoted numbers sort as text, so "10" lands before "9".

Cells should give their value as a number or a date according to their declared type, with nothing returned when it cannot be read. They should also order against one another by value. The four recognised type words should be available to calling code, as the colours are. Existing members keep behaving as they do.

The cell already carries two pieces of information that belong together and never meet. Value is a plain object filled from the "v" key, and the Is flags say what the cell claims to be. A caller can learn that a cell is a number, yet it still holds an object that may be a long, a double or a piece of text. The declared type never helps with reading the value, and that is the gap I want to close.

The consequence is most visible when a column is sorted. ReportData exposes its Document as a list of rows of these cells, and a volume report view model takes one such row, so code that works with columns has to pull each value out by itself. Casting directly is fragile: unboxing a long as a double throws, and casting text to a number does too. Falling back to text avoids the exceptions but gives the wrong order.

Take two cells of type "number", one holding the text "10" and one holding the long 9. Today IsNumber is true for both, and Value returns a string for the first and a boxed long for the second. Compared as text, "10" comes before "9". With the new members, NumberValue gives 10 and 9 as doubles, and CompareValueTo called on the first with the second returns a positive result, so 9 sorts first.

I put the reading on the cell and not in a helper elsewhere, because only the cell has both the type and the value. I also leave Value alone. Converting inside its setter would be tempting, but it would change what existing readers get back and could change what is written out again under "v". Separate read-only members add the typed view without disturbing the raw one, and the documentation on Value can point to them.

NumberValue answers for number and percent cells and returns null for every other type. A "string" cell holding "10" is therefore not a number, which matters for things like codes that merely look numeric. For percent cells I return the figure exactly as it stands. Nothing here says whether 12.5 or 0.125 is meant for twelve and a half percent, so scaling it would be a guess, and I say in the documentation that it is unscaled.

I choose double as the result type. Decimal would keep very large whole numbers exact, but converting a double that is too large for a decimal throws, and a property getter that throws on unusual data is a poor trade here. The cost is that whole numbers beyond two to the power of 53 can lose their last digits. A caller who needs those can still read Value itself.

Quoted numbers are parsed with the invariant culture, so the same report reads the same way on a device set to German as on one set to English. I leave thousands separators out on purpose. If they were allowed, "1,5" would be read as 15, which is worse than not reading it at all. With NumberStyles.Float it gives null, as does "1,234", while "1234.5" gives 1234.5.

DateValue follows the same pattern for date cells. A value that is already a DateTime is returned as it is, and text is parsed with the invariant culture and the round-trip style, so a trailing Z keeps its UTC meaning. A date cell holding the text "2014-03-01" is only text to a caller today; it will yield 1 March 2014 at midnight. Slashed dates are read month first under that culture, which is at least the same everywhere. A bare number in a date cell gives null, since its unit is unknown.

Ordering needs more care than reading, because a real column may mix good values with gaps and remarks such as "n/a". If I compared as numbers when both sides parse and as text otherwise, the result would not be consistent: 9 comes before 10 as numbers, while "n/a" would be placed against each of them by another rule entirely. A sort given contradictory answers may produce any order at all, or complain about the comparer.

So I first sort each value into a kind: empty, number, date or text, in that order. Different kinds are ordered by kind alone, and only equal kinds look at the values. A number cell with "n/a" counts as text and ends up after all the readable numbers, and a cell with no value comes before them. A null cell passed as the other side is treated like an empty one, so comparing a cell against a hole in the row does not fail.

Within the text kind I compare with the current culture and ignore case, since that order is meant for people reading the report. This differs deliberately from the parsing, which must not depend on the device. Values that are neither text nor numbers, a bool for example, are turned into text first. Two numbers or two dates go through Nullable.Compare, which spares me unwrapping values I already know to be present.

I do not implement IComparable. The class overrides Equals, which probably takes styling into account as well as the value, and a natural order that calls a red 5 and a blue 5 the same would sit badly beside it. A named method makes it plain that only the value is compared, and the documentation says that a result of zero does not mean the cells are equal.

The type words now appear as literals inside the flags, while the colours are public constants. Code that builds cells has to spell "number" or "percent" by hand, and the match is case-sensitive, so a slip silently turns every flag false. I give the four words public constants and let the flags use them. The text and the ordinal match are unchanged, so a null type still makes the flags false. The new members get no JsonProperty attribute; it should be confirmed that the class serializes by opt-in, so that they stay out of the JSON.

Tests should pin down the reading of a long, a double and quoted text in number and percent cells, and null for "1,5", "n/a" and a string cell holding "10". They should run the quoted case under a culture with a decimal comma. For dates, a DateTime, the text "2014-03-01" and unreadable text are enough. For the order, sorting a column with a missing value, 9, "10" and "n/a" should give exactly that sequence from any starting arrangement, and swapping the two sides of a comparison should flip the sign.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Quaranor.Core.Models.Reports {
@@ -59,10 +60,31 @@
         public const string Red = "RED";
 
 		/// <summary>
+		/// Type of a cell that holds a number.
+		/// </summary>
+		public const string TypeNumber = "number";
+
+		/// <summary>
+		/// Type of a cell that holds text.
+		/// </summary>
+		public const string TypeString = "string";
+
+		/// <summary>
+		/// Type of a cell that holds a date.
+		/// </summary>
+		public const string TypeDate = "date";
+
+		/// <summary>
+		/// Type of a cell that holds a percentage.
+		/// </summary>
+		public const string TypePercent = "percent";
+
+		/// <summary>
 		/// The underlying value.
 		/// </summary>
 		/// <value>
-		/// The value.
+		/// The raw value, whatever its runtime type is. Use <see cref="NumberValue"/> or
+		/// <see cref="DateValue"/> to read it according to the cell type.
 		/// </value>
 		[JsonProperty("v")]
 		public object Value { get; set; }
@@ -146,7 +168,7 @@
 			get {
 				// The match on Type is ordinal and case-sensitive, so a null Type makes every Is*
 				// flag false.
-				return "number".Equals(Type);
+				return TypeNumber.Equals(Type);
 			}
 		}
 
@@ -158,7 +180,7 @@
 		/// </value>
 		public bool IsString {
 			get {
-				return "string".Equals(Type);
+				return TypeString.Equals(Type);
 			}
 		}
 
@@ -170,7 +192,7 @@
 		/// </value>
 		public bool IsDate {
 			get {
-				return "date".Equals(Type);
+				return TypeDate.Equals(Type);
 			}
 		}
 
@@ -182,7 +204,105 @@
 		/// </value>
 		public bool IsPercent {
 			get {
-				return "percent".Equals(Type);
+				return TypePercent.Equals(Type);
+			}
+		}
+
+		/// <summary>
+		/// Gets the value of a number or percent cell as a number.
+		/// </summary>
+		/// <value>
+		/// The number, unscaled for percent cells; <c>null</c> if the cell has another type or its
+		/// value cannot be read as a number.
+		/// </value>
+		public double? NumberValue {
+			get {
+				if (!IsNumber && !IsPercent) {
+					return null;
+				}
+				if (Value is double || Value is long || Value is int
+					|| Value is decimal || Value is float) {
+					return Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+				}
+				// Thousands separators are refused, otherwise "1,5" would be read as 15.
+				double number;
+				if (double.TryParse(Value as string, NumberStyles.Float,
+					CultureInfo.InvariantCulture, out number)) {
+					return number;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value of a date cell as a date.
+		/// </summary>
+		/// <value>
+		/// The date; <c>null</c> if the cell has another type or its value cannot be read as a date.
+		/// </value>
+		public DateTime? DateValue {
+			get {
+				if (!IsDate) {
+					return null;
+				}
+				if (Value is DateTime) {
+					return (DateTime)Value;
+				}
+				DateTime date;
+				if (DateTime.TryParse(Value as string, CultureInfo.InvariantCulture,
+					DateTimeStyles.RoundtripKind, out date)) {
+					return date;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// What a value turns out to be when read by the cell type, in sort order.
+		/// </summary>
+		private enum ValueKind {
+			Empty,
+			Number,
+			Date,
+			Text
+		}
+
+		private ValueKind GetValueKind() {
+			if (Value == null) {
+				return ValueKind.Empty;
+			}
+			if (NumberValue.HasValue) {
+				return ValueKind.Number;
+			}
+			return DateValue.HasValue ? ValueKind.Date : ValueKind.Text;
+		}
+
+		/// <summary>
+		/// Compares the values of two cells, for sorting a report column. Empty cells come first,
+		/// then numbers, dates and text. Zero does not imply that the cells are equal, because
+		/// only the values are compared.
+		/// </summary>
+		/// <param name="other">The other cell; <c>null</c> counts as an empty cell.</param>
+		/// <returns>Negative, zero or positive, as for any comparison.</returns>
+		public int CompareValueTo(ReportDataCell other) {
+			var kind = GetValueKind();
+			var otherKind = other == null ? ValueKind.Empty : other.GetValueKind();
+			// Different kinds never look at the values, which keeps the order consistent.
+			if (kind != otherKind) {
+				return kind < otherKind ? -1 : 1;
+			}
+			switch (kind) {
+				case ValueKind.Empty:
+					return 0;
+				case ValueKind.Number:
+					return Nullable.Compare(NumberValue, other.NumberValue);
+				case ValueKind.Date:
+					return Nullable.Compare(DateValue, other.DateValue);
+				default:
+					return string.Compare(
+						Convert.ToString(Value, CultureInfo.InvariantCulture),
+						Convert.ToString(other.Value, CultureInfo.InvariantCulture),
+						StringComparison.CurrentCultureIgnoreCase);
 			}
 		}
 
